The work-duration and SCE activity-time grids on the mud report form show each time on its own row, and the form does not work out what the rows add up to. An engineer filling in the time distribution has to sum the column by hand to see whether the whole report period is covered.

Show a running total in the footer of both grids, in hours and minutes and correct past 24 hours. For work durations, also show the length of the period between the report's start and end dates. Totals should follow edits to the times and the dates.

The time columns on this form are unusual. The rows keep TimeSpan values, but the grid gets a DateTime whose ticks equal the TimeSpan, so a duration of 1:30 reaches the grid as 01:30 on the first day of year 1. The constructor gives attr_WorkDuration_Duration and attr_ActivitySCU_ActivityTime their TimeSpan adapters, and their values still go through the unbound-column handler. All of that concerns one row at a time. The code that sets these columns up asks for no total.

That matters most for work durations, because a time distribution is only finished when its rows fill the period the report covers. Today the user sees the separate times and does the arithmetic. The form already holds everything needed for the comparison: the durations are on the rows and the two report dates sit in the DateEdit controls attrDe_MudReport_StartDate and attrDe_MudReport_EndDate.

The obvious route would be a built-in Sum summary on the column. It doesn't fit here, because what the column holds as far as the grid is concerned is a point in time, and points in time don't add. Even if the ticks were summed, a clock-style display would wrap after a day. So I use the grid's custom summary, which lets me add the real TimeSpan values from the row objects and choose the text myself.

I read the times from the rows in GetRowTime, not from the field value the summary event offers. A WorkDuration gives its Duration, an ActivitySCU gives its ActivityTime, and anything else counts as zero. That keeps the total independent of how the column presents the value, so a change of display type would not disturb it.

Take three work durations of 6:30, 9:00 and 7:00 on a report that runs from 1 March 06:00 to 2 March 06:00. At present the grid shows those three values as times of day and leaves the sum to the reader. With the change the running value goes from zero to 6:30, 15:30 and 22:30, the period comes out as 24 hours, and the footer reads "22:30 / 24:00". The missing hour and a half is plain at a glance.

Now take two SCE units that ran 20:00 and 18:30. Their sum is 38 hours 30 minutes. Shown as a time of day it would read 14:30, which is wrong in a way nobody would notice quickly. FormatTime uses the whole part of TotalHours instead of the Hours component, so the footer reads "38:30".

That second example also shows why only the work durations are set against the period. Several units can run at the same moment, so their combined time may properly exceed the report's length, and printing "38:30 / 24:00" would look like an error where there is none. GetTimeTotalText therefore adds the period only for attr_WorkDuration_Duration.

The period needs care. A date editor can be empty, and the end can equal or precede the start while someone is still filling in the form. GetReportPeriod accepts the pair only when both edit values are DateTime and the end is later; otherwise it returns zero and the footer shows the bare total. I would rather leave the comparison out than show "22:30 / 00:00". If the dates are stored without a time part, two consecutive days still give 24:00, which is probably what the user expects.

I considered assuming a fixed 24-hour day, which would spare the date reading altogether. Nothing on the form guarantees that a report spans exactly one day, though, and a wrong reference figure is worse than none. I also leave out any blocking check or warning colour: a partly filled report is a normal state, so the footer informs and does not judge.

The totals have to stay current. The grid recalculates its summaries itself when its data changes, but I don't want to depend on the user leaving the row before the figure moves, so a changed cell in either time column triggers UpdateTotalSummary. Changing a report date alters no grid data at all, so both date editors call the same refresh. DoAfterReadObject refreshes once more at its end, because I don't know in which order the base form fills the editors and the grids, and a total computed before the dates arrive would lack its period.

Where things are attached matters too. The event subscriptions go into the constructor, which runs once per form; a second subscription to the summary event would add every row twice. The footer and summary settings go into AfterInitializeHandlers after the base call, next to the other column settings, so that the standard grid setup has already been done. Those settings are plain assignments, so repeating them would do no harm.

Each summary item carries its column in Tag, and the handler returns at once for any item whose tag is not one of the two time columns. If either view has other custom summaries, they are left alone. The running sum lives in a field, reset at the start of each calculation. That is safe because each view has one such item and the grids calculate on the form's thread.

Some behaviour is worth knowing. The total follows the rows the grid includes in its summary, so if a filter is applied it probably covers just the filtered rows. An empty grid comes out as 00:00, with the period beside it for work durations when the dates allow. Seconds are summed but not displayed, so a value of 22:30:40 reads "22:30". Nothing is written to the report: the feature only reads row times and editor values, and SetCustomFormObject, which the existing tests call to switch the page to another report, keeps its signature and behaviour.

A test should put known durations on a report and check the footer text of the duration column, then change one duration and one date and check that the text follows. It should include activity times that pass 24 hours, since that is where a clock-style format would fail, and a report whose end date equals its start, where the period must disappear. Switching the page to a second report with different times should give the second report's total and period. Finally I would check on a running form that the column is wide enough for the longer text, which is why I keep it to two figures and a slash with no label.

@@ -7,7 +7,9 @@
  * checkpoint detail control, and SetCustomFormObject passes the report on to the mud-management
  * control. Several grid columns keep TimeSpan values on their rows but show them as DateTime
  * values, converted in CustomUnboundColumnData. RTF attributes are edited in a modal editor, and
- * the control's Tag chooses which attribute.
+ * the control's Tag chooses which attribute. The grids of work durations and SCE activity times
+ * show the total of their times in the footer, and the work-duration total is set against the
+ * period between the report's start and end dates.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,11 @@
         /// </summary>
         private ProductPriceColumnAdapter receivedProductAdapter;
         private ProductPriceColumnAdapter returnedProductAdapter;
+        /// <summary>
+        /// Running sum of the time total that is being calculated. It is reset at the start of each
+        /// calculation and has no meaning between calculations.
+        /// </summary>
+        private TimeSpan timeTotal;
         /// <summary>
         /// Designer component container. Dispose releases it only when disposing is true and it was
         /// created.
@@ -234,6 +241,14 @@
             // pass through the unbound-column handler below.
             new TimeSpanAdapter(attr_WorkDuration_Duration);
             new TimeSpanAdapter(attr_ActivitySCU_ActivityTime);
+            // The time totals are attached here because the constructor runs only once. A second
+            // subscription to the summary event would count every row twice.
+            gridView_MudReport_WorkDurations.CustomSummaryCalculate += gridView_TimeSummaryCalculate;
+            gridView_MudReport_ActivitySCUs.CustomSummaryCalculate += gridView_TimeSummaryCalculate;
+            gridView_MudReport_WorkDurations.CellValueChanged += gridView_TimeCellValueChanged;
+            gridView_MudReport_ActivitySCUs.CellValueChanged += gridView_TimeCellValueChanged;
+            attrDe_MudReport_StartDate.EditValueChanged += attrDe_ReportPeriod_EditValueChanged;
+            attrDe_MudReport_EndDate.EditValueChanged += attrDe_ReportPeriod_EditValueChanged;
         }
 
         protected override void Dispose(bool disposing) {
@@ -266,7 +281,8 @@
         #region Override
         /// <summary>
         /// Runs after the base form has loaded Object. It shares the report with the embedded
-        /// volume and cost controls and sets the currency-dependent column captions.
+        /// volume and cost controls, sets the currency-dependent column captions and refreshes the
+        /// time totals in the grid footers.
         /// </summary>
         protected override void DoAfterReadObject() {
             volumeMovement.Object = MudReport;
@@ -294,6 +310,10 @@
             attr_ProductSummary_Price.Caption = priceText;
 
             attr_ProductSummary_StockCost.Caption = stockCostText;
+
+            // The grids may have been filled before the date editors, so the totals are calculated
+            // once more now that the whole report is read.
+            UpdateTimeTotals();
             
 
         }
@@ -313,6 +333,9 @@
             // the two stored adapters.
             receivedProductAdapter.InitializeNotInListColumns();
             returnedProductAdapter.InitializeNotInListColumns();
+            // Both time columns get a total in the footer of their grid.
+            InitializeTimeTotal(gridView_MudReport_WorkDurations, attr_WorkDuration_Duration);
+            InitializeTimeTotal(gridView_MudReport_ActivitySCUs, attr_ActivitySCU_ActivityTime);
         }
 
         /// <summary>
@@ -451,6 +474,111 @@
         }
         #endregion
         //============================================================================
+        #region Time totals
+        /// <summary>
+        /// Shows the footer of the view with a custom total under the time column. A built-in sum
+        /// does not fit, because the grid sees the TimeSpan values as DateTime values. The Tag
+        /// tells the summary handler which column the total belongs to.
+        /// </summary>
+        private void InitializeTimeTotal(GridView view, GridColumn column) {
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = "{0}";
+            column.SummaryItem.Tag = column;
+            view.OptionsView.ShowFooter = true;
+        }
+
+        private bool IsTimeTotalColumn(GridColumn column) {
+            return column == attr_WorkDuration_Duration || column == attr_ActivitySCU_ActivityTime;
+        }
+
+        /// <summary>
+        /// Recalculates the footer totals of both time grids.
+        /// </summary>
+        private void UpdateTimeTotals() {
+            gridView_MudReport_WorkDurations.UpdateTotalSummary();
+            gridView_MudReport_ActivitySCUs.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Adds up the times of the rows. Summary items of other columns are left alone.
+        /// </summary>
+        private void gridView_TimeSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            GridColumn column = item != null ? item.Tag as GridColumn : null;
+            if (!IsTimeTotalColumn(column)) {
+                return;
+            }
+            switch (e.SummaryProcess) {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    timeTotal = TimeSpan.Zero;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    timeTotal += GetRowTime((sender as GridView).GetRow(e.RowHandle));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = GetTimeTotalText(column, timeTotal);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The total follows an edited time at once, without waiting for the row to be left.
+        /// </summary>
+        private void gridView_TimeCellValueChanged(object sender, CellValueChangedEventArgs e) {
+            if (IsTimeTotalColumn(e.Column)) {
+                (sender as GridView).UpdateTotalSummary();
+            }
+        }
+
+        private void attrDe_ReportPeriod_EditValueChanged(object sender, EventArgs e) {
+            UpdateTimeTotals();
+        }
+
+        /// <summary>
+        /// Reads the time from the row object itself. Any other row counts as zero.
+        /// </summary>
+        private static TimeSpan GetRowTime(object row) {
+            WorkDuration wd = row as WorkDuration;
+            if (wd != null) {
+                return wd.Duration;
+            }
+            ActivitySCU ap = row as ActivitySCU;
+            return ap != null ? ap.ActivityTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time between the start and end dates in the editors. It is zero when a date is missing
+        /// or the end is not later than the start.
+        /// </summary>
+        private TimeSpan GetReportPeriod() {
+            object start = attrDe_MudReport_StartDate.EditValue;
+            object end = attrDe_MudReport_EndDate.EditValue;
+            if (start is DateTime && end is DateTime && (DateTime)end > (DateTime)start) {
+                return (DateTime)end - (DateTime)start;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Example: work durations of 22:30 in a one-day report give "22:30 / 24:00". SCE units run
+        /// side by side, so their total is not compared with the period.
+        /// </summary>
+        private String GetTimeTotalText(GridColumn column, TimeSpan total) {
+            TimeSpan period = GetReportPeriod();
+            if (column == attr_WorkDuration_Duration && period > TimeSpan.Zero) {
+                return String.Format("{0} / {1}", FormatTime(total), FormatTime(period));
+            }
+            return FormatTime(total);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so 38 hours and 30 minutes give "38:30".
+        /// </summary>
+        private static String FormatTime(TimeSpan time) {
+            return String.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+        }
+        #endregion
+        //============================================================================
         #region Unbound columns
         private void gridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
             // Each grid's TimeSpan values are shown as a DateTime whose ticks equal the TimeSpan.
